The three methods of McsIrVehCreditCommandService each carry their own copy of the same entry and exit logging, catch block and rethrow. Each copy spells the method name out in four separate strings, and updateMcsIrVehCreditDto adds a redundant nested block and an empty finally. A change to the error handling has to be made three times, and a wrong name in one string would go unnoticed. Please have that handling in one place, so that each method shows only its DAO call. Signatures, log messages, exception type, exception messages and InnerException must stay the same; only stack traces may differ.

All three public methods have the same shape. Each writes an "Entering" debug line, calls one method on _McsIrVehCreditDao inside a try, and on failure logs a fatal line and throws a new Exception that wraps the original. On success each writes an "Exiting" debug line. The only real differences are which DAO method is called and which method name appears in the strings.

The cost lies in those strings. Every method repeats its own name in four literals: entry, fatal, thrown message and exit. That makes twelve hand-typed names for three methods, and the compiler checks none of them. The two delete methods differ by a single trailing "s", so a slip between deleteMcsIrVehCreditDto and deleteMcsIrVehCreditDtos would be easy to make and hard to spot in a log.

updateMcsIrVehCreditDto has also drifted from the other two. Its whole body sits in a second pair of braces that introduces no scope anyone needs, and its try statement ends in an empty finally that does nothing. Neither affects behaviour, but a reader has to stop and confirm that. Both disappear once the method no longer has a try statement of its own.

I will add a private static method, runDaoCall, that takes the method name and an Action. It builds the qualified name once, logs entry, invokes the Action inside the try, and does the fatal log, the rethrow and the exit log exactly as the methods do today. It can be static because it touches only Applogger, which is static, and the Action it receives. Each public method then becomes one call to it with the DAO call in a lambda.

I considered removing only the braces and the empty finally, and leaving the try blocks in place. That would tidy the update method but keep the twelve strings and the three catch blocks, which are the real problem. Sharing just the catch part, for example a method that builds the wrapped exception, would still leave every public method with its own try, its own throw and its own pair of debug lines. Since the entire sequence is identical, the entire sequence should move.

For the name I pass nameof of the public method instead of a literal. It yields the same text today, and the compiler rejects it if the method it refers to no longer exists. The prefix "McsIrVehCreditServiceImpl." does not match the current class name McsIrVehCreditCommandService, but I keep it as it is. Someone may be searching logs for that text, and correcting it would be a visible change that a refactoring should not make.

Take an update where the DAO throws an InvalidOperationException with the message "row locked". Under the present lines the caller gets an Exception whose message is "Exception in McsIrVehCreditServiceImpl.updateMcsIrVehCreditDto():row locked", with the InvalidOperationException as InnerException, and no exit line is written. Under the new lines, qualifiedName is "McsIrVehCreditServiceImpl.updateMcsIrVehCreditDto()", and the thrown message is "Exception in " plus that name, a colon and "row locked". The text is the same, InnerException is the same object, and the exit line is again skipped because the throw leaves runDaoCall first. For a successful deleteMcsIrVehCreditDtos, both versions write "Entering McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDtos()" and then the matching "Exiting" line.

The constructor stores the DAO without checking it, so a null DAO has to keep failing in the same way. This is why I pass a lambda and not a method group. With a method group, the delegate would be created from the null reference before runDaoCall starts, so the exception would escape unwrapped and without the entry line. Inside the lambda, the field is dereferenced only when daoCall() runs, which is within the try, so the NullReferenceException is still logged and wrapped as it is now.

One thing does change: the stack trace. The new Exception is thrown from runDaoCall, and the fatal line concatenates the whole exception, whose trace will include the lambda and the shared method. The message parts stay identical. If AppLogger is set up to record the calling method, it would now report runDaoCall for these lines. That still has to be checked, although the text of each line names the public method anyway. Each call also allocates a small closure, which is negligible beside a data-layer call.

Nothing has to change outside the class. The public signatures stay as they are, and the container registers this class as a singleton for IMcsIrVehCreditCommandService, which remains valid because neither the constructor nor the interface is affected. The shared method keeps no state, so using one instance from several threads is no riskier than before. The comment about InnerException and the exit line moves along with the code it describes, while the comment about the unvalidated DTO stays beside the update call.

A test should pin down the failure path of each of the three methods: the exact message, including the method name, and that InnerException is the very object the DAO threw. The two delete methods deserve separate assertions because their names are so close. A case with a null DAO, expecting a wrapped NullReferenceException, would guard the choice of a lambda. It would also be worth checking that the nine arguments of the single delete and the six of the other reach the DAO in their present order, although those two calls themselves do not change.

@@ -33,27 +33,37 @@
             _McsIrVehCreditDao = mcsIrVehCreditDao;
         }
 
+        /// <summary>
+        /// Runs one DAO call between the entry and exit debug lines. The log and exception texts
+        /// are all built from methodName.
+        /// </summary>
+        private static void runDaoCall(string methodName, Action daoCall)
+        {
+            string qualifiedName = "McsIrVehCreditServiceImpl." + methodName + "()";
+            Applogger.debug("Entering " + qualifiedName);
+
+            try
+            {
+                daoCall();
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in " + qualifiedName + ":" + ex);
+                // The original exception is kept as InnerException. The exit debug line below
+                // is reached only when the DAO call succeeded.
+                throw new Exception("Exception in " + qualifiedName + ":" + ex.Message, ex);
+            }
+
+            Applogger.debug("Exiting " + qualifiedName);
+        }
+
         public void updateMcsIrVehCreditDto(McsIrVehCreditDto mcsIrCreditVehDto)
         {
+            runDaoCall(nameof(updateMcsIrVehCreditDto), () =>
             {
-                Applogger.debug("Entering McsIrVehCreditServiceImpl.updateMcsIrVehCreditDto()");
-
-                try
-                {
-                    // The DTO is forwarded unchanged, with no validation here.
-                    _McsIrVehCreditDao.updateMcsIrVehCreditDto(mcsIrCreditVehDto);
-                }
-                catch (Exception ex)
-                {
-                    Applogger.fatal("Exception in McsIrVehCreditServiceImpl.updateMcsIrVehCreditDto():" + ex);
-                    // The original exception is kept as InnerException. The exit debug line below
-                    // is reached only when the DAO call succeeded.
-                    throw new Exception("Exception in McsIrVehCreditServiceImpl.updateMcsIrVehCreditDto():" + ex.Message, ex);
-                }
-                finally { }
-
-                Applogger.debug("Exiting McsIrVehCreditServiceImpl.updateMcsIrVehCreditDto()");
-            }
+                // The DTO is forwarded unchanged, with no validation here.
+                _McsIrVehCreditDao.updateMcsIrVehCreditDto(mcsIrCreditVehDto);
+            });
         }
 
         /// <summary>
@@ -62,19 +72,10 @@
         /// </summary>
         public void deleteMcsIrVehCreditDto(int accountNbr, string crdtTypeInd, short flExpCcyy, short flExpMm, short flNbr, string jur, short supNbr, int vehId, int UID1)
         {
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDto()");
-
-            try
+            runDaoCall(nameof(deleteMcsIrVehCreditDto), () =>
             {
                 _McsIrVehCreditDao.deleteMcsIrVehCreditDto(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, jur, supNbr, vehId, UID1);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDto():" + ex);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDto():" + ex.Message, ex);
-            }
-
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDto()");
+            });
         }
 
         /// <summary>
@@ -83,18 +84,10 @@
         /// </summary>
         public void deleteMcsIrVehCreditDtos(int accountNbr, string crdtstatInd, short flExpCcyy, short flExpMm, short flNbr, short supNbr)
         {
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDtos()");
-            try
+            runDaoCall(nameof(deleteMcsIrVehCreditDtos), () =>
             {
                 _McsIrVehCreditDao.deleteMcsIrVehCreditDtos(accountNbr, crdtstatInd, flExpCcyy, flExpMm, flNbr, supNbr);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDtos():" + ex);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDtos():" + ex.Message, ex);
-            }
-
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.deleteMcsIrVehCreditDtos()");
+            });
         }
     }
 }
